SortDictionary loses the order of entries that its comparisons treat as equal. If categories are sorted without regard to case, or values by length only, the tied entries can come out in any order, and the arrangement can shift when an unrelated entry is added. Whoever displays the result sees items jump around for no reason. Tied values should stay in the order of their group, and tied categories in the order of the input, each still with its own values. The order of entries that do not tie, the default ordering and the signatures must stay as they are.

SortDictionary copies each group into a new list, sorts that copy with List.Sort, and then sorts the array of categories with Array.Sort, dragging the array of groups along as the items. Both library calls are documented as unstable: when the comparison returns zero for two elements, nothing is promised about which one ends up first. The method passes that lack of a promise straight on to its callers.

Ties are easy to reach here, because both orderings come from the caller. A Comparison that ignores case, or looks only at a length or a priority, returns zero for entries that are plainly different. The categories can tie even under the default ordering, since the input is a sequence of pairs and not a dictionary, so the same key may occur twice with two different groups. I know that SortedListControl loops over the result with its own category and value orders, so an arbitrary arrangement of ties probably ends up in front of a user.

Take values "bb", "a", "cc", "dd" with a valueSort that compares lengths. Today "a" is certain to come first, but the three two-letter strings may follow in any order. What I want is "a", "bb", "cc", "dd" every time. For categories, take "tools", "Art", "Tools" with a comparison that ignores case: "Art" leads today, and either of the other two may come second. Afterwards it has to be "Art", "tools", "Tools", each with the group it arrived with.

The remedy is to break ties by original position. Instead of sorting the elements, I sort an array of their indexes. The comparison looks up the two elements and asks the caller's ordering first, and only when that gives zero does it compare the indexes. No two different indexes are equal, so the order is total and an unstable algorithm has no freedom left. For the length example the index array starts as 0, 1, 2, 3 and ends as 1, 0, 2, 3, which reads back as the wanted list.

This splits into two small private helpers. StableOrder works out the index order for a list and a comparison, and Arrange builds a new list by reading the items in that order. The split matters for the categories, because one order has to be applied to two lists. Computing it once and passing it to Arrange twice keeps every category next to its own group, which is the job the two-array form of Array.Sort does now.

The obvious alternative is OrderBy from LINQ, which is stable already. I decide against it for two reasons. It wants an IComparer, so the caller's Comparison needs wrapping, and the categories and groups would have to be paired up before sorting and split again afterwards. It also lets an exception from a failing comparison through as it is, whereas the default sorts used here report it wrapped in an InvalidOperationException. Staying with Array.Sort should keep that failure looking the same on the .NET Framework, though I have not checked every runtime for it.

A null comparison has to keep meaning the default ordering. StableOrder replaces null with the Compare method of Comparer<T>.Default, which is what the parameterless sorts rely on, so the rule now sits in one place instead of in two if statements. An empty group gives an empty index array and an empty list. A group with a single value needs no comparison, so an element type that cannot be compared still passes there as it does now.

The types need one adjustment. Arrange returns a List<T>, and the final call wants a sequence of IList<TValue>, so valueList becomes a list of IList<TValue> and its rearranged copy can be handed over without a conversion. The groups in the result are still List<TValue> objects underneath, and still fresh copies, so the caller's own sequences are not touched. The comment about equal lengths talks of arrays and has to say lists, and the summary should state the stability, because callers can now depend on it.

The cost is an index array and one more list per group, plus an indirect lookup in each comparison. For lists meant to be read by people that is negligible, and a predictable order is worth more. The only thing a caller can notice is the arrangement of ties: entries that the comparison separates keep their relative order, given that the comparison is consistent.

A test has to be larger than these examples, since the library probably handles short runs with an insertion sort that happens to preserve order. I would use some forty values with a comparison that always returns zero and expect the input order back exactly, then do the same for forty categories, checking that each one still has its own group. A further case with both comparisons null and a repeated category pins down the default path.

@@ -3,7 +3,8 @@
  * supplied as delegates. Methods that return IEnumerable are iterator blocks, so their bodies run
  * only as the caller enumerates, and the two Generate overloads without a quantity never end on
  * their own. Categorize with a map function first builds pairs through Map and then groups them.
- * SortDictionary sorts each group and the keys, then joins them back with Zip.
+ * SortDictionary sorts each group and the keys, keeping input order wherever a comparison finds
+ * two entries equal, then joins them back with Zip.
  */
 using System;
 using System.Collections.Generic;
@@ -130,29 +131,25 @@
         /// <summary>
         /// Each group is copied into a new list before sorting, so the caller's sequences are left
         /// unchanged. A null comparison falls back to the default ordering, which needs the element
-        /// type to be comparable.
+        /// type to be comparable. Both sorts are stable: values that compare equal stay in the
+        /// order of their group, and categories that compare equal stay in the order of inputList,
+        /// each with its own group. For example, sorting bb, a, cc by length gives a, bb, cc.
         /// </summary>
         public static IEnumerable<KeyValuePair<TCategory, IList<TValue>>> SortDictionary<TCategory, TValue>(IEnumerable<KeyValuePair<TCategory, IEnumerable<TValue>>> inputList, Comparison<TCategory> categorySort, Comparison<TValue> valueSort)
         {
             var categoryList = new List<TCategory>();
-            var valueList = new List<List<TValue>>();
+            var valueList = new List<IList<TValue>>();
             foreach (var entry in inputList)
             {
                 categoryList.Add(entry.Key);
                 var val = new List<TValue>(entry.Value);
-                if (valueSort == null)
-                    val.Sort();
-                else
-                    val.Sort(valueSort);
-                valueList.Add(val);
-            }
-            var categories = categoryList.ToArray();
-            var values = valueList.ToArray();
-            if (categorySort == null)
-                Array.Sort(categories, values);
-            else
-                Array.Sort(categories, values, new BasicComparer<TCategory>(categorySort));
-            // Both arrays have one entry per input pair, so they always have equal length and
+                valueList.Add(Arrange(val, StableOrder(val, valueSort)));
+            }
+            // The same order is applied to both lists, so each category keeps its own group.
+            int[] order = StableOrder(categoryList, categorySort);
+            var categories = Arrange(categoryList, order);
+            var values = Arrange(valueList, order);
+            // Both lists have one entry per input pair, so they always have equal length and
             // Zip's length check does not throw here.
             return Zip<TCategory, IList<TValue>>(categories, values);
         }
@@ -218,5 +215,36 @@
             }
             return new KeyValuePair<IList<T>, IList<T>>(list1, list2);
         }
+
+        /// <summary>
+        /// Returns the indexes of items in sorted order. Items that compare equal are ordered by
+        /// index, because Array.Sort alone may rearrange them. A null comparison means the default
+        /// ordering. For example, bb, a, cc compared by length gives 1, 0, 2.
+        /// </summary>
+        private static int[] StableOrder<T>(IList<T> items, Comparison<T> comparison)
+        {
+            if (comparison == null)
+                comparison = Comparer<T>.Default.Compare;
+            var order = new int[items.Count];
+            for (int idx = 0; idx < order.Length; idx++)
+                order[idx] = idx;
+            Array.Sort(order, (x, y) =>
+            {
+                int result = comparison(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Copies items into a new list, taking them in the sequence of indexes given by order.
+        /// </summary>
+        private static List<T> Arrange<T>(IList<T> items, int[] order)
+        {
+            var result = new List<T>(order.Length);
+            foreach (int idx in order)
+                result.Add(items[idx]);
+            return result;
+        }
     }
 }
